Reading the ratio classes of an account class goes through more steps than the job needs. The helper that does it fills a temporary view-model collection by hand, item by item, only for its caller to copy every item into the account class's own RatioClasses and drop the temporary. The reader has to follow that detour to see that it is a plain field-by-field mapping. Please make it read as that mapping. The loaded result must stay the same: same ratio classes, same order, same fields, one data-layer query per account class, and no exception when there are none.

GetRatioClasses creates a RatioClassViewModelCollection, asks the data layer for the ratio classes under ac.Id, and then walks the list, building a RatioClassViewModel, storing it in a local called model and adding it to ret. The method is declared to return IEnumerable<RatioClassViewModel>, so the caller never sees the collection type. It stores the result in another local and hands it straight to model.RatioClasses.AddRange. The collection built in the helper is therefore only a carrier between two places, and its type means nothing to anyone.

The awkwardness comes from writing a projection as an accumulation. The one interesting fact is which four properties are filled and from where: AccountClassId from the account class, and Id, Abbreviation and Description from the ratio row. Around that sit an accumulator, a loop, a temporary and an Add. A Select with the same object initializer states the mapping directly, and System.Linq is part of the standard library, so it costs one using directive.

The loop declares its variable as IdAbbreviationDescriptionSequence explicitly, which means the list could be either a typed sequence or an untyped one that foreach casts element by element. I don't want to rest on the former, so I put Cast<IdAbbreviationDescriptionSequence>() in front of Select. It does for each element what the loop variable does now, and an element of a wrong type still ends in an InvalidCastException. It does need the list to implement IEnumerable, which is probably so for anything the data layer returns as a list, but the build has to confirm it.

An iterator with yield return would also get rid of the temporary, and it is tempting because the loop could stay. But it would postpone the data-layer call until AddRange starts enumerating, and run it again if AddRange ever went over its argument twice. Today the query and the mapping are finished before AddRange is called. Ending the chain in ToList keeps that timing, and I leave a short comment there, because otherwise someone may take the call for a leftover and drop it.

The null check has to stay, since Cast throws on a null source. In that branch I return Enumerable.Empty<RatioClassViewModel>() in place of the unfilled collection. AddRange receives a sequence with nothing in it either way, so the account class ends up with no ratio classes added. The comment above the check speaks of an empty collection, so I change it to say sequence, and the summary at the top of the file should say separately what a null list means at each level.

Take an account class with Id 3 whose query gives two rows, Id 10 with abbreviation CA and Id 11 with abbreviation FA. At present ret gets two view models, both with AccountClassId 3, in the order 10, 11, and AddRange copies them over. With the projection, the list returned holds the same two, with the same AccountClassId and the same order, because Select keeps source order. If the query for Id 4 gives null, the present code passes on a collection of zero items and the new code a sequence of zero items.

In the caller, the ratioClasses local only repeats the helper's return type, so I pass the call directly to AddRange. The argument's static type is still IEnumerable<RatioClassViewModel>, so the same overload is chosen. I leave the ret.Add(model) for account classes alone: I would want to check what else AccountClassViewModelCollection offers before projecting into it. The orchestrator in the UI builds this class from the data layer and the read-only flag and holds it as ILoadAccountClasses; neither the constructor nor that interface is touched.

A test with a fake data layer should pin down the parts a rewrite like this can break. Two ratio rows must arrive in source order with AccountClassId taken from the parent and the three other fields from the row. A null ratio list must leave RatioClasses empty without throwing. The ratio query should be counted as well, exactly once per account class, since that is what could slip if the helper became an iterator.

@@ -2,10 +2,12 @@
  * Builds the collection of account-class view models, each holding its ratio classes, from the
  * group-classifications data layer. LoadAccountClasses passes the read-only flag to the data
  * layer's sequence setting, reads the account classes, and for each one asks GetRatioClasses for
- * the ratio classes under that class's Id. A null list at either level yields an empty collection
- * instead of an exception.
+ * the ratio classes under that class's Id. A null account-class list yields an empty collection,
+ * and a null ratio-class list leaves that account class without ratio classes, instead of an
+ * exception.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Galdalin.TrialBalance.Data.GroupClassifications;
 
 namespace Galdalin.TrialBalance.BL.Models.GroupClassifications
@@ -44,8 +46,7 @@
             };
 
             // One data-layer query per account class, keyed by its Id.
-            IEnumerable<RatioClassViewModel> ratioClasses = GetRatioClasses(ac);
-            model.RatioClasses.AddRange(ratioClasses);
+            model.RatioClasses.AddRange(GetRatioClasses(ac));
 
             ret.Add(model);
         }
@@ -56,28 +57,25 @@
 
     private IEnumerable<RatioClassViewModel> GetRatioClasses(IdAbbreviationDescriptionSequence ac)
     {
-        var ret = new RatioClassViewModelCollection();
         var ratClsLst = _dal.DAL_GetRatioClassInAccClass(ac.Id);
 
-        // No ratio classes gives an empty collection, so AddRange in the caller still works.
+        // No ratio classes gives an empty sequence, so AddRange in the caller still works.
         if (ratClsLst == null)
         {
-            return (ret);
+            return (Enumerable.Empty<RatioClassViewModel>());
         }
 
-        foreach (IdAbbreviationDescriptionSequence rc in ratClsLst)
-        {
-            var model = new RatioClassViewModel
+        // ToList runs the projection here, so the rows are read once and before AddRange starts.
+        return (ratClsLst
+            .Cast<IdAbbreviationDescriptionSequence>()
+            .Select(rc => new RatioClassViewModel
             {
                 AccountClassId = ac.Id,
                 Id = rc.Id,
                 Abbreviation = rc.Abbreviation,
                 Description = rc.Description
-            };
-            ret.Add(model);
-        }
-
-        return (ret);
+            })
+            .ToList());
     }
 }
 }
